Cloning a sessions assignment refuses a result that is identical to an assignment that already exists, but creating or editing one does not. A user can therefore end up with two identical assignments, and when one of them is deleted, the list may drop the wrong row. The create and edit dialogs should refuse such a result with the same error that cloning gives, and nothing should be stored. Saving an assignment unchanged must still work unless another identical one exists. Where identical assignments are already stored, deleting one must remove its own row from the list.

Three dialogs write assignments into the core: create, clone and edit. Only the clone callback checks the result first. It throws "The exact assignment already exists" when any stored assignment is equal to the result by `Equals`. The create callback goes straight to `Assignments.Add`, and the edit callback goes straight to `Assignments.Edit`. The rule therefore exists, but it covers only one of the three ways to reach the state it forbids.

The cause is structural. Each dialog builds its own copy of the same parameter chain, from `PARAMETER2` to `PARAMETERS_LIST`, and attaches its own callback at the end. The check was written into one callback, and nothing in the other two shows that it is missing. The chains differ only in the title, the assignment passed as `PARAMETER`, and what the callback does with the result.

The consequence reaches the bound list too. On `EntityLifecycle.Delete` the handler calls `this.Assignments.Remove(e.Assignment)`, and the comment there already says that this removes the first item equal to the argument, which need not be the same instance. While all assignments differ, that is harmless. Once two are equal, the wrong row can go, and the row left on screen holds an object that the core has already deleted. Later actions on that row would probably carry the `UniqueId` of the deleted assignment.

Take a concrete case. The core holds A with `UniqueId` "a1", and the user creates X with `UniqueId` "x1" and the same settings, so that `A.Equals(X)` is true. Today the create callback adds X and both are stored. With the shared callback, `isExisting` is false, so A is compared with X, the comparison succeeds, the exception is thrown and `Add` is never reached.

Editing needs one more condition. If the user opens A and saves it unchanged, the result is equal to the stored A, and a plain copy of the clone check would refuse it. So while editing, a stored assignment whose `UniqueId` matches the edited one is left out of the comparison. For A that means "a1" equals "a1", A is skipped, and `Edit` runs as it does now. If B with "b1" is changed to match A, then "a1" differs from "b1", A is compared, and the save is refused.

I apply that exclusion only when editing, through the `isExisting` parameter, instead of always skipping the `UniqueId` of the assignment the dialog opened with. For a clone, the dialog opens on an object made by the copy constructor, and whether that constructor copies `UniqueId` still has to be checked. If it does, skipping by id unconditionally would exempt the source assignment from the check and break the one case that works today. With the flag set to false, a clone is compared with every stored assignment, exactly as before.

I could paste the check into the two callbacks that lack it, which would be a smaller change. However, that would leave three copies of the rule, and separate copies are how the gap arose. Putting the chain and the callback into one private method, `GetAssignmentParameters`, means that no assignment dialog can be opened without the check. The callers keep what is really theirs: the title, which stays a literal inside `loc._`, and the assignment to start from. `GetEditParameters` keeps its signature and its empty result for other arguments, because the screen also uses it as its parameters provider, and that route then gets the check as well.

I keep the error mechanism that the clone callback already uses, a thrown `Exception` with the localized text. The same "AssignmentScreen" receives all three callbacks, so it probably presents the message in the same way each time. Ignoring the result silently would be worse, since the user would see a dialog close and nothing change. The check reads `Core.Instance.CustomSessions.Assignments` when the callback runs, so an assignment stored while the dialog is open is also taken into account.

The type handling stays as it is. The callback still receives an `Assignment`, and I pass that variable to `Equals` before any cast, so the call resolves to the same overload that the clone check uses now. The cast to `CustomSessionsAssignment` still happens where the object is stored, so a result of another type that equals nothing still fails with `InvalidCastException`.

Refusing new duplicates does not repair those already stored, so the list handler has to cope with equal rows as well. It is not enough to find the right item by id and hand it to `Remove`, because `Remove` would search by `Equals` again and could stop at the earlier twin. `RemoveAssignment` therefore walks the collection, finds the index whose `UniqueId` matches, and calls `RemoveAt`. Suppose the list is A with "a1", T with "t1" and B with "b1", and A equals T. When T is deleted, the present code takes out index 0, which is A; the new code takes out index 1, which is T.

If no row has the id, `RemoveAssignment` falls back to the old `Remove` call. The handler ignores every lifecycle other than `Added` and `Delete`, so the list can keep the earlier object after an edit. Whether the core carries the old `UniqueId` over to the object that replaces it still has to be checked. The fallback means that a row which is found today by equality is still found, and the id lookup only takes precedence when it can give an exact answer.

One effect will be noticeable to users who already have identical assignments. If they open one of a pair and save it without changing anything, the save is now refused, because the other one really is equal to it. I think that is right, since accepting it would confirm the state the rule is meant to prevent. Changing the assignment so that it differs from its twin saves normally, and deleting either of the two now removes the proper row.

There is one risk to check by hand. The edit dialog receives the stored assignment itself as `PARAMETER`, as it does now. If the screen writes into that object before it calls the callback, a refused save would leave the object altered even though `Edit` never ran. The present code treats the returned object as a replacement, which suggests that the screen returns a separate one. I prefer not to pass a copy instead, since that would change what the screen gets for every edit.

Tests should pin down the callback for each dialog. Creating an equal assignment throws and leaves the stored count unchanged, and cloning without changes still throws. Editing one assignment to match another throws, while saving an assignment that has no twin succeeds with no changes made. For the list, a test should raise a delete event for the second of two equal assignments and assert that the remaining row has the `UniqueId` of the first. A further case should cover an event whose id is not in the list but whose assignment equals a row, which must still remove that row.

@@ -6,7 +6,8 @@
  * core and sets whether assigning is allowed. Most actions open another plugin screen with a set
  * of parameters and a callback, and the callback writes the result back into
  * Core.Instance.CustomSessions; the bound list changes only when the core raises its assignment
- * update event.
+ * update event. An assignment that equals another stored one is rejected with an error, whichever
+ * dialog returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,25 +215,14 @@
         private void OnCreateAssignment(object obj)
         {
             // A new assignment is preset to the first template's Id, or to null when there are no
-            // templates. PARAMETER2 and PARAMETER3 are functions, so the opened screen reads the
-            // templates and assignments that exist when it calls them, not those that existed when
-            // it opened.
+            // templates.
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
             {
                 Name = "AssignmentScreen",
-                Parameters = new PluginParameters()
-                    .Add("TITLE", loc._("New sessions assignment"))
-                    .Add("PARAMETER", new CustomSessionsAssignment(Core.Instance.CustomSessions.FirstOrDefault()?.Id))
-                    .Add("PARAMETER2", new Func<CustomSessionsContainer[]>(() => Core.Instance.CustomSessions.OfType<CustomSessionsContainer>().ToArray()))
-                    .Add("PARAMETER3", new Func<CustomSessionsAssignment[]>(() => Core.Instance.CustomSessions.Assignments.ToArray()))
-                    .Add("PARAMETER4", "Sessions template")
-                    .Add("PARAMETERS_LIST", new[] { false, true, true })
-                    .Add("CALLBACK", new Action<Assignment>(a =>
-                    {
-                        // The cast throws InvalidCastException if the screen returns an Assignment
-                        // of any other type.
-                        Core.Instance.CustomSessions.Assignments.Add((CustomSessionsAssignment)a);
-                    }))
+                Parameters = this.GetAssignmentParameters(
+                    loc._("New sessions assignment"),
+                    new CustomSessionsAssignment(Core.Instance.CustomSessions.FirstOrDefault()?.Id),
+                    false)
             });
         }
 
@@ -260,22 +250,10 @@
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
             {
                 Name = "AssignmentScreen",
-                Parameters = new PluginParameters()
-                    .Add("TITLE", loc._("New sessions assignment"))
-                    .Add("PARAMETER", new CustomSessionsAssignment(assignment))
-                    .Add("PARAMETER2", new Func<CustomSessionsContainer[]>(() => Core.Instance.CustomSessions.OfType<CustomSessionsContainer>().ToArray()))
-                    .Add("PARAMETER3", new Func<CustomSessionsAssignment[]>(() => Core.Instance.CustomSessions.Assignments.ToArray()))
-                    .Add("PARAMETER4", "Sessions template")
-                    .Add("PARAMETERS_LIST", new[] { false, true, true })
-                    .Add("CALLBACK", new Action<Assignment>(newAssignment =>
-                    {
-                        // Rejects the result when an existing assignment is equal to it by Equals.
-                        // The error is thrown with a localized message, and nothing is added.
-                        if (Core.Instance.CustomSessions.Assignments.Any(a => a.Equals(newAssignment)))
-                            throw new Exception(loc._("The exact assignment already exists"));
-
-                        Core.Instance.CustomSessions.Assignments.Add((CustomSessionsAssignment)newAssignment);
-                    }))
+                Parameters = this.GetAssignmentParameters(
+                    loc._("New sessions assignment"),
+                    new CustomSessionsAssignment(assignment),
+                    false)
             });
         }
 
@@ -313,14 +291,31 @@
                     this.Assignments.Add(e.Assignment);
                     break;
                 case EntityLifecycle.Delete:
-                    // ObservableCollection.Remove finds the item by Equals, so the item removed is
-                    // the first one equal to e.Assignment, which need not be the same instance.
-                    this.Assignments.Remove(e.Assignment);
+                    this.RemoveAssignment(e.Assignment);
                     break;
             }
         }
 
         /// <summary>
+        /// Removes the row with the same UniqueId. ObservableCollection.Remove finds the item by
+        /// Equals and could take out another row with identical settings, so it is used only when
+        /// no row has that UniqueId.
+        /// </summary>
+        private void RemoveAssignment(CustomSessionsAssignment assignment)
+        {
+            for (int i = 0; i < this.Assignments.Count; i++)
+            {
+                if (this.Assignments[i].UniqueId != assignment.UniqueId)
+                    continue;
+
+                this.Assignments.RemoveAt(i);
+                return;
+            }
+
+            this.Assignments.Remove(assignment);
+        }
+
+        /// <summary>
         /// Builds the same parameter set as the create and clone dialogs, but with an edit title.
         /// Any argument that is not an assignment yields an empty parameter set.
         /// </summary>
@@ -329,8 +324,19 @@
             if (args is not CustomSessionsAssignment assignment)
                 return new PluginParameters();
 
+            return this.GetAssignmentParameters(loc._("Edit sessions assignment"), assignment, true);
+        }
+
+        /// <summary>
+        /// Builds the parameter set for the create, clone and edit dialogs. PARAMETER2 and
+        /// PARAMETER3 are functions, so the opened screen reads the templates and assignments that
+        /// exist when it calls them, not those that existed when it opened. isExisting is true
+        /// when the assignment is already stored in the core and is being edited.
+        /// </summary>
+        private PluginParameters GetAssignmentParameters(string title, CustomSessionsAssignment assignment, bool isExisting)
+        {
             return new PluginParameters()
-                .Add("TITLE", loc._("Edit sessions assignment"))
+                .Add("TITLE", title)
                 .Add("PARAMETER", assignment)
                 .Add("PARAMETER2", new Func<CustomSessionsContainer[]>(() => Core.Instance.CustomSessions.OfType<CustomSessionsContainer>().ToArray()))
                 .Add("PARAMETER3", new Func<CustomSessionsAssignment[]>(() => Core.Instance.CustomSessions.Assignments.ToArray()))
@@ -338,9 +344,20 @@
                 .Add("PARAMETERS_LIST", new[] { false, true, true })
                 .Add("CALLBACK", new Action<Assignment>(a =>
                 {
-                    // The edit uses the UniqueId of the assignment captured when the dialog
-                    // opened, and replaces it with the object the screen returns.
-                    Core.Instance.CustomSessions.Assignments.Edit(assignment.UniqueId, (CustomSessionsAssignment)a);
+                    // Rejects the result when a stored assignment is equal to it by Equals. An
+                    // edited assignment is not compared with its own stored version, so it can be
+                    // saved unchanged. The error is thrown before anything is written.
+                    if (Core.Instance.CustomSessions.Assignments.Any(other =>
+                        !(isExisting && other.UniqueId == assignment.UniqueId) && other.Equals(a)))
+                        throw new Exception(loc._("The exact assignment already exists"));
+
+                    // The casts throw InvalidCastException if the screen returns an Assignment of
+                    // any other type. The edit uses the UniqueId of the assignment captured when
+                    // the dialog opened, and replaces it with the object the screen returns.
+                    if (isExisting)
+                        Core.Instance.CustomSessions.Assignments.Edit(assignment.UniqueId, (CustomSessionsAssignment)a);
+                    else
+                        Core.Instance.CustomSessions.Assignments.Add((CustomSessionsAssignment)a);
                 }));
         }
         #endregion
